The service-point settings cover the connection limit, Expect100Continue, the idle time and the receive buffer size, but not whether the Nagle algorithm is used. Device protocols often send many small requests, and for them the batching delay of Nagle can matter, yet there is no way to turn it off through configuration or when building settings in code. The configuration object should carry this flag. It should default to the framework's usual value, so existing sections keep working unchanged. It should chain like the other settings and survive every other With call, so the configurator can apply it with the rest.

The class holds four service-point values, each with a private setter and a property initializer that repeats the `DefaultValue` of its `ConfigurationProperty` attribute. Because nothing can be set from outside, each of the four With methods builds a fresh instance with an object initializer. It copies three values from `this` and replaces the one named by the method. The header comment states this in so many words: the new instance copies the other three values and replaces one. Elsewhere, the configurator reads the four properties and assigns them to the matching `ServicePoint` members. Nagle is the one knob there that is commonly tuned for chatty request/response traffic and has no representation here.

The addition is a fifth property, `UseNagleAlgorithm`, with a matching `WithUseNagleAlgorithm` method. The property follows the existing pattern: a `bool` with a private setter, a `ConfigurationProperty` attribute whose `DefaultValue` is true, and an initializer of `= true`. That way, instances created in code and instances loaded from a section agree, just as the comment on `ConnectionLimit` explains for the limit. True is the right default because it is the framework's own default for service points. Anyone who never mentions the setting gets the same socket behaviour they get today.

I deliberately make the attribute `IsRequired = false`, although the other four say `IsRequired = true`. The existing four have been there all along, so every saved section already contains them. The new key will be missing from every section written so far. I cannot be sure how the configuration loader treats a required property that is absent but has a default. Marking it not required keeps those existing sections loading without depending on that behaviour. The doc comment on the property says so, so the odd one out does not look like an oversight.

The part that needs most care is the four existing With methods. Each builds a new instance from scratch. Any property the initializer does not list falls back to its initializer value rather than the current one. If I only added the property and the new With method, then `WithUseNagleAlgorithm(false).WithConnectionLimit(10)` would produce a configuration with a limit of 10 and `UseNagleAlgorithm` back at true. The flag would vanish silently, depending on call order. So every existing With method gets an extra `UseNagleAlgorithm = UseNagleAlgorithm` line. The new method copies all four existing values and takes the new flag from its argument. I place the extra assignment last in each initializer, matching the order in which the properties are declared.

I considered a private copy constructor so the With methods only name the field they change. That would shrink each method, but it reshapes four methods that work fine, which goes beyond adding an option. Keeping the explicit initializers also keeps the file consistent: each method still reads as a full list of what the new instance holds.

The header comment becomes false once there are five values, so it needs updating. It should now say the new instance copies the other four values. Its worked example should also include the new flag. `new ServicePointConfiguration().WithConnectionLimit(10)` then yields a limit of 10, Expect100Continue true, MaxIdleTime 100000, ReceiveBufferSize 8192 and UseNagleAlgorithm true.

Two examples show the effect. Today, the chain from the tests, `defaults.WithConnectionLimit(7).WithMaxIdleTime(2000).WithExpect100Continue(false).WithReceiveBufferSize(4096)`, yields 7, false, 2000 and 4096. After the change it yields the same four values plus `UseNagleAlgorithm` true, and `defaults.ConnectionLimit` is still 5. Appending `.WithUseNagleAlgorithm(false)` to that chain gives 7, false, 2000, 4096 and false. Putting it at the front instead gives the same result, because each later With call copies the flag forward. Without the copy lines, the front-loaded version would end with true.

Nothing here reaches the service point by itself. The configurator assigns the four existing properties explicitly, and it probably needs one more assignment, `servicePoint.UseNagleAlgorithm = configuration.UseNagleAlgorithm`, before the flag has any effect. Until that is in place, the service point keeps its own default, which is true and matches the default of the new property. So the new property is harmless in the meantime. No caller's existing results change: every current With method returns the same four values as before, and the new property only adds information.

A test should pin down several things. A fresh instance reports `UseNagleAlgorithm` as true. `WithUseNagleAlgorithm(false)` returns a new instance with the flag false and leaves the original at true. The false value survives each of the four existing With methods in turn; each one needs its own check, since each has its own copy line that could be forgotten. `WithUseNagleAlgorithm` also leaves the other four values exactly as they were, for example after setting the connection limit to 7 first. A check that loading a section without the key yields true would also be worthwhile, if the test suite has a way to load configuration.

@@ -1,9 +1,10 @@
 /*
  * Holds the HTTP service-point settings, marked for the "ServicePointConfiguration" configuration
  * section. The properties have private setters, so each With method builds a new instance. That
- * instance copies the other three values and replaces one, leaving the original unchanged. Calls
+ * instance copies the other four values and replaces one, leaving the original unchanged. Calls
  * chain. For example, new ServicePointConfiguration().WithConnectionLimit(10) yields a limit of
- * 10, Expect100Continue true, MaxIdleTime 100000 and ReceiveBufferSize 8192.
+ * 10, Expect100Continue true, MaxIdleTime 100000, ReceiveBufferSize 8192 and UseNagleAlgorithm
+ * true.
  */
 using Lantedor.Configuration;
 
@@ -22,6 +23,7 @@
 				Expect100Continue = Expect100Continue,
 				MaxIdleTime = MaxIdleTime,
 				ReceiveBufferSize = ReceiveBufferSize,
+				UseNagleAlgorithm = UseNagleAlgorithm,
 			};
 		}
 
@@ -33,6 +35,7 @@
 				Expect100Continue = expect100Continue,
 				MaxIdleTime = MaxIdleTime,
 				ReceiveBufferSize = ReceiveBufferSize,
+				UseNagleAlgorithm = UseNagleAlgorithm,
 			};
 		}
 
@@ -44,6 +47,7 @@
 				Expect100Continue = Expect100Continue,
 				MaxIdleTime = maxIdleTime,
 				ReceiveBufferSize = ReceiveBufferSize,
+				UseNagleAlgorithm = UseNagleAlgorithm,
 			};
 		}
 
@@ -55,6 +59,19 @@
 				Expect100Continue = Expect100Continue,
 				MaxIdleTime = MaxIdleTime,
 				ReceiveBufferSize = receiveBufferSize,
+				UseNagleAlgorithm = UseNagleAlgorithm,
+			};
+		}
+
+		public ServicePointConfiguration WithUseNagleAlgorithm(bool useNagleAlgorithm)
+		{
+			return new ServicePointConfiguration()
+			{
+				ConnectionLimit = ConnectionLimit,
+				Expect100Continue = Expect100Continue,
+				MaxIdleTime = MaxIdleTime,
+				ReceiveBufferSize = ReceiveBufferSize,
+				UseNagleAlgorithm = useNagleAlgorithm,
 			};
 		}
 
@@ -73,5 +90,13 @@
 
 		[ConfigurationProperty(IsRequired = true, DefaultValue = 8192)]
 		public int ReceiveBufferSize { get; private set; } = 8192;
+
+		/// <summary>
+		/// Whether small writes are batched with the Nagle algorithm. The default of true matches the
+		/// framework's own service point default. The property is not required, so configuration
+		/// sections written before it existed still load and get true.
+		/// </summary>
+		[ConfigurationProperty(IsRequired = false, DefaultValue = true)]
+		public bool UseNagleAlgorithm { get; private set; } = true;
 	}
 }
